The popup control copes badly with more than one popup. Showing a follow-up from a PopupWindowClosed handler leaves the screen blocked with no content or title and IsPopupOpen false, because the close that is still running wipes it. There is also no way to ask for a popup that waits: showing one over an open popup replaces it, and its result is never reported. A follow-up shown while closing should open once that close has finished. Callers should also be able to line popups up, see how many wait and drop them. Show over an open popup keeps replacing it.

Close does its work in a fixed order: it goes to ScreenUnblocked, raises PopupWindowClosed with the title and the result, and only then sets PopupWindowContent to null, PopupWindowTitle to an empty string and IsPopupOpen to false. The order is deliberate, since the summary above it promises handlers that they can still read the content and see IsPopupOpen as true. The trouble is that the handlers run in the middle of the operation, and nothing tells Show that a close is still under way.

A PopupWindowClosed handler is the natural place to open a follow-up, for instance a confirmation after a form. Suppose it calls Show with some content, the title "Welcome", a width of 400 and a height of 250. Under the present lines Show sets IsPopupOpen to true, takes over the content and title and ends in ScreenBlocked. Control then returns to Close, which sets the content to null, the title to empty and IsPopupOpen to false. The screen stays blocked behind a popup with nothing in it, and the control claims to be closed.

The second gap is related. Show has no regard for whether a popup is already open. If "First" is open and someone shows "Second", the first content is overwritten. One later Close raises PopupWindowClosed once, with the title "Second", and whoever waits for the result of "First" never hears about it. A caller that would rather wait has to watch PopupWindowClosed and call Show from there, which is exactly the path that breaks.

Both come down to the same missing idea: a popup that has been asked for but cannot be opened yet. So I give the control a first-in, first-out queue of pending popups, each entry holding the five arguments that Show takes. Close takes the next entry once its own resets are done. That covers the follow-up case and the lining-up case with one mechanism instead of two special rules.

The simplest alternative is to move the resets in Close ahead of the event. That would let a Show from a handler survive, but it breaks the documented promise that handlers can read PopupWindowContent and see IsPopupOpen as true. The title would also have to be copied first for the event arguments. It would do nothing for callers that want to wait their turn, so I keep the order as it is.

Another option is to make Show itself wait whenever a popup is open. I decide against that because replacing the current popup is what Show does today, and some caller probably relies on it, for example to swap one page for another. Waiting becomes a separate method, ShowWhenFree, with the same parameters and defaults as Show. Outside a close in progress, Show behaves exactly as before, and replacing the current popup leaves the waiting ones untouched.

Show needs one new check at its start: if a close is in progress, the request joins the queue and the method returns. This happens before IsPopupOpen is set and before PopupWindowOpened is raised, so the opened event fires when the popup really opens and not while the old one is still being reported. A handler that calls Show therefore continues to see the old content until it returns, which is consistent with what the summary on Close already says.

Replaying the "Welcome" example under the new lines, the handler's call puts one entry in the queue. Close finishes its resets, clears the closing flag and then shows the entry. The control ends with IsPopupOpen true, the title "Welcome", a width of 400 and the blocked state. For the other example, "First" is open and ShowWhenFree is called with "Second" and a width of 320, so PendingPopupCount is 1. Close reports "First", "Second" then opens at 320, and the count is back to 0.

Handlers can also call Close again from inside PopupWindowClosed. Today the inner call raises the event again and performs the resets, then the outer call performs them once more, and I do not want to alter that. But the inner call must not open the next popup, because the outer one would wipe it. Close therefore notes whether it is the outermost call, and only that one clears the flag and moves on to the queue.

A handler may throw as well. At present an exception leaves the resets undone and travels to the caller. I keep that, but the closing flag has to be cleared in a finally block; otherwise every later Show would be queued for good. The waiting popups remain in the queue in that case, and the next successful Close opens the first of them. The resets stay inside the try, so the flag covers the whole stretch during which a new popup could be wiped.

ShowWhenFree only has to look at IsPopupOpen. When it is true the request waits; when it is false the method passes straight to Show, whose own check handles the remaining case of Close being called with nothing open and a handler asking for a popup. IsPopupOpen has a public setter, so code that sets it to true by hand would make requests wait until Close is called. That is a fair reading of the property, and I leave the setter alone.

Follow-ups from handlers join the back of the queue instead of jumping ahead. One could argue that a Show during closing is more urgent, but two such calls would then need a rule between themselves, and plain order of request is easy to predict. Leaving a screen should not drag a row of stale notices along, so ClearPendingPopups empties the queue without touching the open popup. It returns nothing and raises no event, since those popups were never opened.

One oddity remains as it is. PopupWindowOpened fires before the new content and title are assigned, so a handler that calls Close at that moment is followed by the rest of Show. With popups waiting, the one that such a Close opens would be overwritten by the Show still running. Closing a popup before it has its content is already unsound today, and curing it means changing when the opened event fires, which deserves its own decision.

Existing tests create the control with its parameterless constructor, and the queue is an initialised field, so that keeps working. New tests should pin down that a Show from a PopupWindowClosed handler ends with its content in place and IsPopupOpen true, that two waiting popups open in order with one closed event each, and that the handler still sees the old content after calling Show. They should also cover a nested Close, a throwing handler followed by a fresh Show, and clearing the queue before Close.

@@ -5,9 +5,11 @@
  * measured title. Close reverses this and raises PopupWindowClosed with a result. Template parts
  * are looked up in OnApplyTemplate, so the close button and title block stay null until a template
  * is applied, and each use of them checks for null first. The Tab key is swallowed while
- * ToggleBlockTab has turned blocking on.
+ * ToggleBlockTab has turned blocking on. Popups asked for through ShowWhenFree, or through Show
+ * while a close is still in progress, wait in a queue, and each finished Close opens the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +48,20 @@
         }
         #endregion
 
+        #region Pending Popup
+        /// <summary>
+        /// Keeps the arguments of a popup that has to wait until the current one is closed.
+        /// </summary>
+        class PendingPopup
+        {
+            public UIElement Content { get; set; }
+            public string Title { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool IsCloseable { get; set; }
+        }
+        #endregion
+
         #region Template Part Name Constants
         /// <summary>
         /// Names looked up by GetTemplateChildren; a template that lacks either part leaves the
@@ -80,6 +96,19 @@
         {
             get { return _isPopupOpen; }
             set { _isPopupOpen = value; }
+        }
+
+        // True from the start of Close until its resets are done; a popup shown in between would
+        // be wiped by those resets.
+        private bool _isClosing;
+        private readonly Queue<PendingPopup> _pendingPopups = new Queue<PendingPopup>();
+
+        /// <summary>
+        /// The number of popups waiting for their turn, not counting the one that is open.
+        /// </summary>
+        public int PendingPopupCount
+        {
+            get { return _pendingPopups.Count; }
         }
         #endregion
 
@@ -97,10 +126,16 @@
 
         /// <summary>
         /// Width and height are stored as doubles in the dependency properties; by default the
-        /// title is empty and the close button is shown.
+        /// title is empty and the close button is shown. A popup that is already open is replaced;
+        /// during a close, as in a PopupWindowClosed handler, the new popup waits for its end.
         /// </summary>
         public void Show(UIElement content, string title="", int width = 300, int height = 200, bool isCloseable =true)
         {
+            if (_isClosing)
+            {
+                AddPendingPopup(content, title, width, height, isCloseable);
+                return;
+            }
             IsPopupOpen = true;
             // Handlers run before the new size, content and title are assigned, so they still see
             // the previous values.
@@ -135,6 +170,46 @@
             VisualStateManager.GoToState(this, PopupWindowVisualStates.ScreenBlockStates.ScreenBlocked, false);
         }
 
+        /// <summary>
+        /// Shows the popup at once if none is open; otherwise it waits until the open popup and
+        /// all popups asked for earlier have been closed.
+        /// </summary>
+        public void ShowWhenFree(UIElement content, string title="", int width = 300, int height = 200, bool isCloseable =true)
+        {
+            if (IsPopupOpen)
+                AddPendingPopup(content, title, width, height, isCloseable);
+            else
+                Show(content, title, width, height, isCloseable);
+        }
+
+        /// <summary>
+        /// Drops all waiting popups without raising events; the open popup is not affected.
+        /// </summary>
+        public void ClearPendingPopups()
+        {
+            _pendingPopups.Clear();
+        }
+
+        private void AddPendingPopup(UIElement content, string title, int width, int height, bool isCloseable)
+        {
+            _pendingPopups.Enqueue(new PendingPopup
+            {
+                Content = content,
+                Title = title,
+                Width = width,
+                Height = height,
+                IsCloseable = isCloseable
+            });
+        }
+
+        private void ShowNextPendingPopup()
+        {
+            if (_pendingPopups.Count == 0)
+                return;
+            PendingPopup next = _pendingPopups.Dequeue();
+            Show(next.Content, next.Title, next.Width, next.Height, next.IsCloseable);
+        }
+
         #region Initialization
         public override void OnApplyTemplate()
         {
@@ -168,16 +243,32 @@
 
         /// <summary>
         /// The state change and PopupWindowClosed come first, so handlers can still read
-        /// PopupWindowContent and see IsPopupOpen as true before both are reset.
+        /// PopupWindowContent and see IsPopupOpen as true before both are reset. The next waiting
+        /// popup, if any, is shown after the reset.
         /// </summary>
         public void Close(PopupWindowResultType popupWindowResult=PopupWindowResultType.None)
         {
-            VisualStateManager.GoToState(this, PopupWindowVisualStates.ScreenBlockStates.ScreenUnblocked, true);
-            if (PopupWindowClosed != null)
-                PopupWindowClosed(this, new PopupWindowEventArgs(PopupWindowTitle, popupWindowResult));
-            PopupWindowContent = null;
-            PopupWindowTitle = string.Empty;
-            IsPopupOpen = false;
+            // A handler may call Close again; only the outermost call may open the next popup,
+            // because its resets come last.
+            bool isOutermostClose = !_isClosing;
+            _isClosing = true;
+            try
+            {
+                VisualStateManager.GoToState(this, PopupWindowVisualStates.ScreenBlockStates.ScreenUnblocked, true);
+                if (PopupWindowClosed != null)
+                    PopupWindowClosed(this, new PopupWindowEventArgs(PopupWindowTitle, popupWindowResult));
+                PopupWindowContent = null;
+                PopupWindowTitle = string.Empty;
+                IsPopupOpen = false;
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so that later calls to Show are not held back.
+                if (isOutermostClose)
+                    _isClosing = false;
+            }
+            if (isOutermostClose)
+                ShowNextPendingPopup();
         }
 
         /// <summary>
